In the shorthand, a W line joins exactly one output to one input, and a P line configures exactly one port. Feeding one output into five inputs, or giving three inputs the same settings, takes a line for each. Naming several ports on one line is not rejected today. It is misread, and can even give a port number nobody wrote.

Let both records take several ports separated by `;`: one source to many targets, many sources to one target, or many ports sharing settings. Wire errors should also say which ports failed. Existing single-port lines must keep working.

The W branch strips spaces from the link, cuts it at '>', and then cuts each side at '.'. It takes the first piece as the node id and the digits of the second piece as the port. That is fine for one port per side, but nothing in it knows about a list. The P branch has the same limit: it takes the whole first field as a single target and splits that at '.'.

The need is partly brevity, since a shared slider or a repeated flatten setting is common in a graph. What makes it worth doing now is that the natural way to write a list is accepted and misunderstood. A writer who tries it does not get a message saying lists are unsupported. They get a wire to somewhere else, or a setting on a key that is no port number.

Take `W a.o0 > b.i1; c2.i0`. After the spaces go, the right side is `b.i1;c2.i0`, and splitting at '.' gives `b`, `i1;c2` and `i0`. The digits of the middle piece are 1 and 2, so the present code stores one wire from port 0 of a to port 12 of b. The c2 target vanishes. If b has no input 12, wiring presumably ends in "Port not found.", with an entry that names only a and b, which is a puzzling thing to read about a line that never mentions 12. With the new lines the same text gives two wires, a port 0 to b port 1 and a port 0 to c2 port 0.

The P record fails more quietly. `P b.i0; b.i1 | m=flatten` splits into `b`, `i0; b` and `i1`, so the port type is `i0; b` and the index string becomes `0; b`. The settings are stored on node b under that key, which probably matches no real port when they are applied later. After the change, the same line stores one entry under `0` and another under `1`.

I choose ';' as the separator because C records already use it for their ids and list values, so the writer has nothing new to learn. A comma would also be possible in the port field, but commas separate key=value pairs elsewhere in the shorthand, and mixing the two roles on one line reads badly. Whole references are repeated in the list, node id included. Letting a bare `i1` inherit the node before it would be shorter, but it is hard to tell apart from a forgotten '.', so I leave that out.

Both records need the same splitting, so it belongs in one small helper, and the reading of a single wire end goes into another. The second one keeps today's rule as it is: only digits count, no digits means port 0, and a missing '.' throws on the index. Expanding at parse time means each stored `Wire` still joins one source to one target. The wiring loop needs no new logic, and the optional state in the second field is copied onto every wire of the line.

When both sides of a W line hold a list, the meaning is unclear. `a.o0; a.o1 > b.i0; b.i1` might mean two parallel wires or all four combinations, and either guess gives a plausible graph that may be wrong. I throw with a message that says what is allowed, so the line becomes a parse error like any other malformed record. Today that text silently yields one wire, so this is a deliberate difference. It can be relaxed later if one reading proves to be the wanted one.

Empty entries need care, because a trailing ';' happens to work at present: in `W a.o0 > b.i1;` the digits of `i1;` are still just 1. The splitter therefore drops blank entries. If it dropped all of them, though, `W a.o0 > ` would produce no targets and disappear without a word, where it now throws. So a list with nothing in it comes back as a single empty reference. The wire reader then fails on it just as it does now, and the P branch ignores it because it holds no '.'.

All ends of a W line are read into lists before any wire is added. If the third target lacks its '.', the whole line fails as one parse error and no half of it sits in `response.wires`. One consequence is that `W a.o0 > b.i0; c`, which currently passes as a wire to b port 0, is now rejected. I think that is right, since the line plainly means something for c and cannot be carried out. The P branch keeps its existing leniency: an entry without '.' is skipped, and the others on the line apply.

For P lines, the settings are parsed again for every port instead of once per line. It costs a little string work on very short text, and it means no two ports hold the same `ParamData` instance. If code further on adjusts one port's settings, the neighbours will not change with it.

The wiring stage needs one adjustment in its reporting. A WireError carries the two node ids and the detail, and once a line can read `a.o0 > b.i0; b.i7`, both wires share the same pair of ids. The entry would not say which one failed. I add `fromPort` and `toPort` beside the existing fields, whose names and values stay as they are. Anything that serialises these entries will show the two extra numbers, and that applies to ordinary single wires as well.

Compatibility for single-port lines follows from the helpers: a field without ';' yields one reference, identical to the trimmed field, and goes through the same splitting and digit rule. The one thing given up is a node id that itself contains ';' in a W or P line. Such an id could not be listed as a group member either, given how ids are split, so I accept that. The request code calls `BuildGraphFromShorthand` with the document, the text, the fallback flag and the anchor, and that signature does not move.

Order deserves a thought, because a Grasshopper input reads its sources in the order they were attached. With `W a.o0; d.o0 > b.i1` the loops add a first and then d, as written, which is what two separate lines would give. Reordering the list on the line is then the way to reorder the inputs, and no separate option is needed for it.

Tests should pin the parser, since it works on plain text. `W a.o0 > b.i1; c2.i0 | h` must give two wires with ports 1 and 0 on the target side, both with state `h`. `W a.o0; d.o0 > b.i1` must give a before d, and lists on both sides must give one error and no wires. A trailing ';' must still give one wire, an empty right side must still be an error, and `P b.i0; b.i1 | m=flatten` must fill keys `0` and `1` with separate objects. On a canvas, a wire to a port that does not exist should report that port's number.

@@ -1,7 +1,8 @@
 /*
  * Turns a line-based shorthand text into objects on a Grasshopper canvas and reports runtime
  * problems afterwards. BuildGraphFromShorthand calls ParseZalbetroAssembly, which reads N, C, P,
- * W, Z and S records into nodes and wires. It then creates and configures each node, wires them,
+ * W, Z and S records into nodes and wires; a P or W line may name several ports separated by
+ * ';'. It then creates and configures each node, wires them,
  * lays them out, and adds scribbles and groups. Every failure is collected in BuildErrors instead
  * of being thrown, and wiring and layout each run only while that list is still empty.
  * GetCanvasErrors takes a Guid-to-id map of the same shape as BuildResult.GuidToIdMap and uses
@@ -234,7 +235,9 @@
                 if (result.BuildErrors.Count == 0)
                 {
                     // Each wire is tried on its own. A failure is recorded as a WireError and the
-                    // loop moves on, but any such error then blocks the layout stage.
+                    // loop moves on, but any such error then blocks the layout stage. A W line
+                    // that lists several ports arrives here as several wires, so one bad port
+                    // does not stop the others on its line.
                     foreach (var wire in response.wires)
                     {
                         try
@@ -254,7 +257,21 @@
                                 else if (wire.state == "f") tgt.WireDisplay = GH_ParamWireDisplay.faint;
                             } else throw new Exception("Port not found.");
                         }
-                        catch (Exception ex) { result.BuildErrors.Add(new { type = "WireError", from = wire.from, to = wire.to, detail = ex.Message }); }
+                        catch (Exception ex)
+                        {
+                            // The ports are part of the entry because one W line can wire the
+                            // same two nodes more than once, and the ids alone would not tell
+                            // those wires apart.
+                            result.BuildErrors.Add(new
+                            {
+                                type = "WireError",
+                                from = wire.from,
+                                fromPort = wire.fromPort,
+                                to = wire.to,
+                                toPort = wire.toPort,
+                                detail = ex.Message
+                            });
+                        }
                     }
                 }
                 
@@ -374,6 +391,10 @@
         /// Each record is a one-letter tag and a space, followed by fields split on '|' and
         /// trimmed. For example, "N a | Addition" declares a node, and "W a.o0 &gt; b.i1 | h" makes
         /// a hidden wire. Lines starting with '#', '```', '{' or '[' are skipped.
+        /// P and W lines accept several ports separated by ';'. "P b.i0; b.i1 | m=flatten" gives
+        /// both inputs the same settings. "W a.o0 &gt; b.i1; c.i0" feeds two inputs from one
+        /// output, and "W a.o0; d.o0 &gt; b.i1" feeds one input from two outputs. A W line with
+        /// a list on both sides is a parse error.
         /// </summary>
         private static ZalbetroResponse ParseZalbetroAssembly(string text)
         {
@@ -450,11 +471,12 @@
                     else if (l.StartsWith("P "))
                     {
                         var p = l.Substring(2).Split('|').Select(x => x.Trim()).ToArray();
-                        string target = p[0];
-                        // A target without '.' is ignored without an error. "b.i12" sets input key
-                        // "12" on node b. A port name not starting with 'i' is treated as an
-                        // output, and a repeated port replaces the earlier settings.
-                        if (target.Contains(".")) {
+                        // Every port listed in the first field gets the settings of the second. A
+                        // target without '.' is ignored without an error, and the other targets on
+                        // the line still apply. "b.i12" sets input key "12" on node b. A port name
+                        // not starting with 'i' is treated as an output, and a repeated port
+                        // replaces the earlier settings.
+                        foreach (var target in SplitPortList(p[0]).Where(x => x.Contains("."))) {
                             var parts = target.Split('.');
                             var n = GetOrCreateNode(parts[0]);
                             
@@ -462,6 +484,8 @@
                             bool isInput = pType.StartsWith("i");
                             string pIdx = pType.Substring(1);
                             
+                            // Parsed again for each target, so no two ports hold the same
+                            // ParamData instance.
                             var data = ParseKVtoParamData(p.Length > 1 ? p[1] : "");
                             if (isInput) {
                                 if (n.i == null) n.i = new Dictionary<string, ParamData>();
@@ -475,25 +499,32 @@
                     else if (l.StartsWith("W "))
                     {
                         var p = l.Substring(2).Split('|').Select(x => x.Trim()).ToArray();
-                        // Spaces are removed so "a.o0 > b.i1" and "a.o0>b.i1" read the same. Only
-                        // the digits of each port name are kept, for example "o2" gives 2, and a
-                        // name with no digits means port 0. A missing '.' throws and becomes a
-                        // parse error.
-                        string link = p[0].Replace(" ", ""); 
+                        // Spaces are removed so "a.o0 > b.i1" and "a.o0>b.i1" read the same.
+                        string link = p[0].Replace(" ", "");
                         if (link.Contains(">")) {
                             var ends = link.Split('>');
-                            var fromParts = ends[0].Split('.');
-                            var toParts = ends[1].Split('.');
-                            string fp = new string(fromParts[1].Where(char.IsDigit).ToArray());
-                            string tp = new string(toParts[1].Where(char.IsDigit).ToArray());
-                            int fromP = string.IsNullOrEmpty(fp) ? 0 : int.Parse(fp);
-                            int toP = string.IsNullOrEmpty(tp) ? 0 : int.Parse(tp);
-                            
-                            var w = new Wire { from = fromParts[0], fromPort = fromP, to = toParts[0], toPort = toP };
-                            // The second field, such as "h" or "f", is stored as-is and read by
-                            // the wiring step.
-                            if (p.Length > 1) w.state = p[1];
-                            response.wires.Add(w);
+                            // Every end is read before any wire is added, so a malformed port
+                            // turns the whole line into a parse error and leaves no partial wires.
+                            var sources = SplitPortList(ends[0]).Select(x => ParsePortRef(x)).ToList();
+                            var targets = SplitPortList(ends[1]).Select(x => ParsePortRef(x)).ToList();
+                            // Lists on both sides could mean parallel wires or every combination,
+                            // so the line is refused instead of guessed at.
+                            if (sources.Count > 1 && targets.Count > 1)
+                                throw new Exception("A wire line can list several sources or several targets, not both.");
+
+                            // Wires are added in the order written, which is also the order in
+                            // which a shared input receives its sources.
+                            foreach (var source in sources)
+                            {
+                                foreach (var target in targets)
+                                {
+                                    var w = new Wire { from = source.id, fromPort = source.port, to = target.id, toPort = target.port };
+                                    // The second field, such as "h" or "f", is stored as-is on
+                                    // every wire of the line and read by the wiring step.
+                                    if (p.Length > 1) w.state = p[1];
+                                    response.wires.Add(w);
+                                }
+                            }
                         }
                     }
                     else if (l.StartsWith("Z "))
@@ -525,6 +556,32 @@
                 } catch (Exception ex) { response.errors.Add(new { type = "ParseError", line = l, detail = ex.Message }); }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Splits the port field of a P or W line on ';', the separator C records use for ids and
+        /// list. For example, "b.i0; c.i1" gives "b.i0" and "c.i1". Blank entries are dropped, so
+        /// a trailing ';' is harmless. A field with no entries at all gives one empty string, so
+        /// that the caller treats it like any other reference without a '.'.
+        /// </summary>
+        private static List<string> SplitPortList(string portList)
+        {
+            var refs = portList.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            if (refs.Count == 0) refs.Add("");
+            return refs;
+        }
+
+        /// <summary>
+        /// Reads one end of a wire, for example "a.o2" gives id "a" and port 2. Only the digits of
+        /// the port name are kept, and a name with no digits means port 0. A missing '.' throws,
+        /// which the parser records as a parse error for the line.
+        /// </summary>
+        private static (string id, int port) ParsePortRef(string portRef)
+        {
+            var parts = portRef.Split('.');
+            string digits = new string(parts[1].Where(char.IsDigit).ToArray());
+            int port = string.IsNullOrEmpty(digits) ? 0 : int.Parse(digits);
+            return (parts[0], port);
         }
 
         /// <summary>
